The leaf placer finishes every leaf's connector with a step of fixed size 1, whichever of the four directions the leaf is placed in. Anyone who wants more room between a leaf and the point where its connector ends has no way to ask for it short of replacing the whole placement method. Let the size of that last step be set on the placer, as a whole number, and have it apply alike in all four directions. Placers that set nothing must give the results they give today, and sizes below 1 should be refused with a clear error.

The placement method picks a branch from the numeric value of the direction, and each branch ends in one closing call on the connector object `sver`: `T(1)` for direction 0, `F(1)` for direction 1, `P(1)` for direction 2 and `R(1)` for direction 3. The comment above the switch says the same: settings for a matching constraint value come first, then one closing call with argument 1. That 1 is a literal written out four times, so neither a caller nor a subclass can influence it without taking over the whole method.

I read that argument as the length of the connector's last step. The four calls differ by direction but share the same number, which fits a distance much better than a mode or a flag. The definition of `HFC.JFC` still has to be checked to confirm this. The change itself does not lean heavily on that reading, because the number keeps going to exactly the same calls in the same position; only the name and the documentation of the setting depend on it.

The natural shape for this is a property on the placer, `ConnectorLength`, read by all four closing calls. The choice belongs to how a leaf is placed, and the placer is the object a user configures for that. An extra parameter on the placement method would be the wrong place: it is a public virtual method with a settled signature, so overrides and callers would probably be affected. I also do not want four separate lengths, one per direction, because the present code treats the directions alike and nothing in it suggests they should drift apart.

I make the property virtual, since the methods of this class are virtual too, and the closing calls read the property instead of the backing field. A subclass that wants to compute the length can then override the getter and have it take effect in every direction. The method reads the value once per placement, because only one direction branch runs for a given leaf, so there is no risk of two parts of one connector using different lengths.

For the type I choose `int`. Today's calls receive an integer literal, and an `int` variable is accepted wherever the parameter is `int`, `long`, `float` or `double`. Declaring the property as `double` would be more flexible, but it would only compile if the four methods take a floating-point argument, which I would be assuming. A whole number is enough for spacing, and widening the type can be considered later once the parameter types are confirmed.

The default has to be 1 so that existing layouts do not move. I put that number in a single public constant, `MinimalConnectorLength`, which serves both as the initial value and as the lower bound. Callers who want to validate their own input can compare against it and do not have to repeat a bare 1. Having one constant in both roles is deliberate: the length in use today is the smallest one I know the layout is asked to handle.

Values below that bound are refused in the setter with an `ArgumentOutOfRangeException`. A negative length would presumably send the last step the wrong way, back towards the leaf, and zero would probably leave no final step at all. Raising the error at assignment points at the faulty setting directly, whereas letting the value through would only show up later as an odd drawing. The check comes before the assignment, so a refused value leaves the previous length in place. There is no upper bound, because I see no natural one here.

Two inputs show the effect. With direction 0 and nothing set, the closing call is `T(1)` now and stays `T(1)` afterwards, since the property starts at 1. With direction 0 and the length set to 12, the present lines have no means of expressing the wish and still produce `T(1)`, while the new ones call `T(12)`. Direction 1 with the same setting goes from `F(1)` to `F(12)`. Assigning 0 throws, and a placement after that uses whatever length was there before.

A direction outside 0 to 3 matches no branch and makes no closing call, so the setting has no influence there. I leave that as it is and say so in the comment above the switch, which has to change anyway because its mention of argument 1 would no longer be true. An unmatched constraint value still goes straight to the closing call, so a leaf without a useful constraint gets the configured length as well. The remarks on the class should point to the property too.

A test should pin down that an untouched placer produces the same shape as before in each of the four directions, and that a larger length reaches the connector in all four, since a branch that kept its literal would be the easiest mistake to make. It should also check that 1 is accepted, that 0 and a negative number are refused, and that the earlier length survives a refused assignment.

@@ -10,9 +10,46 @@
 	/// </summary>
 	/// <remarks>
 	/// It sets the connector of the leaf according to the port constraint of its incoming edge.
+	/// The last step of the connector is as long as <see cref="ConnectorLength"/> says.
 	/// </remarks>
 	public class LeafNodePlacer : WFC
 	{
+		/// <summary>
+		/// The smallest value that <see cref="ConnectorLength"/> accepts, and its default.
+		/// </summary>
+		public const int MinimalConnectorLength = 1;
+
+		private int connectorLength = MinimalConnectorLength;
+
+		/// <summary>
+		/// Gets or sets the length of the last step of a leaf's connector.
+		/// </summary>
+		/// <remarks>
+		/// The length applies alike to all four directions. It is
+		/// <see cref="MinimalConnectorLength"/> by default.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is less than <see cref="MinimalConnectorLength"/>. The length set before is
+		/// kept in that case.
+		/// </exception>
+		public virtual int ConnectorLength
+		{
+			get
+			{
+				return connectorLength;
+			}
+			set
+			{
+				if (value < MinimalConnectorLength)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						"The connector length must be at least " + MinimalConnectorLength + ".");
+				}
+				connectorLength = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns null, so no processor runs before a leaf is placed.
 		/// </summary>
@@ -41,8 +78,9 @@
 				lot = RHE.PE(default(DME));
 			}
 			// Each direction case first applies the settings for the matching constraint value,
-			// then makes one closing call with argument 1. An unmatched constraint value goes
-			// straight to that closing call, and a direction outside 0 to 3 sets nothing.
+			// then makes one closing call with ConnectorLength as its argument. An unmatched
+			// constraint value goes straight to that closing call. A direction outside 0 to 3
+			// sets nothing, so ConnectorLength has no effect there.
 			sbyte loc = (sbyte)direction;
 			switch (loc)
 			{
@@ -68,7 +106,7 @@
 									break;
 								}
 						}
-						sver.T(1);
+						sver.T(ConnectorLength);
 						break;
 					}
 				case 1:
@@ -93,7 +131,7 @@
 									break;
 								}
 						}
-						sver.F(1);
+						sver.F(ConnectorLength);
 						break;
 					}
 				case 2:
@@ -118,7 +156,7 @@
 									break;
 								}
 						}
-						sver.P(1);
+						sver.P(ConnectorLength);
 						break;
 					}
 				case 3:
@@ -143,7 +181,7 @@
 									break;
 								}
 						}
-						sver.R(1);
+						sver.R(ConnectorLength);
 						break;
 					}
 			}
